The timeline turn cell repeats itself. Each state spells out the same sprite and current-turn marker handling, the two current-looking states are exact copies, and the event refresh checks for an empty list before a loop that needs no such check. Tidy this up so that each state's look is stated once and the copies cannot drift apart. Nothing should change on screen or for callers.

SetState is a switch in which every case does the same two things: it assigns a sprite name to _imgTurn and switches the _imgCurTurn game object on or off. Only the two values vary, yet both statements are written out four times. Cases 2 and 3 do not even vary in the values: both use "hud_timeline_turn_current" and both activate the marker. Someone who changes the current look in case 2 has to remember case 3, and forgetting it would make the cell flicker to an old look during the transition that case 3 is commented as covering.

I want the pair of assignments to live in one small private method that takes the sprite name and whether the marker is shown, with the switch only choosing the values. Cases 2 and 3 then share one body through stacked labels. I keep the label for 3 and its comment about the transition, because callers probably still pass that number and the comment is the only explanation of it at that spot. A lookup array indexed by state would be shorter still, but it would need its own range check to preserve the present behaviour, where a value such as 7 matches no case and leaves the cell alone. The switch gives me that for free, and it keeps each state readable next to its sprite.

RefreshEventsList has a smaller piece of the same clutter. It tests infos.Count != 0 and only then runs a foreach over infos. A foreach over an empty list already runs its body zero times, so the test decides nothing and just adds a level of nesting. I drop it and leave the loop directly inside the _uiTlcEvents check. The step that follows, which hides leftover items through SetVisibleFalse, stays where it is, after the loop. UITimelineTable calls RefreshEventsList on its turns with a list of event infos, and that call keeps its signature and its effect.

Two inputs show the equivalence. SetState(3) today sets the sprite to "hud_timeline_turn_current" and activates the marker; afterwards it falls into the shared body, which passes that same name and true to the helper, so the result is identical. With an empty list, the refresh today skips the loop because Count is 0; afterwards it enters the foreach, finds no element and calls UpdateTlcEventItem zero times. With two infos, both forms call it twice, in list order.

The order inside the helper matters slightly: the sprite name goes first and the marker second, as in every case now, so a cell with a missing marker reference still fails at the same point. A test should pin the sprite name and marker activity for 0, 1, 2 and 3, check that 2 and 3 agree, and check that an unknown value after state 1 leaves the passed sprite and the hidden marker in place. For the refresh, an empty list should update no item and still reach the hiding step.

@@ -43,12 +43,9 @@
             return;
         if (_uiTlcEvents != null)
         {
-            if (infos.Count != 0)
+            foreach (var info in infos)
             {
-                foreach (var info in infos)
-                {
-                    _uiTlcEvents.UpdateTlcEventItem(info);
-                }
+                _uiTlcEvents.UpdateTlcEventItem(info);
             }
 
             // With an empty list, no item is updated, and SetVisibleFalse is called with 0
@@ -76,22 +73,22 @@
         switch (nState)
         {
             case 0:
-                _imgTurn.spriteName = "hud_timeline_turn_dimmed";
-                _imgCurTurn.gameObject.SetActive(false);
+                SetTurnImage("hud_timeline_turn_dimmed", false);
                 break;
             case 1:
-                _imgTurn.spriteName = "hud_timeline_turn_passed";
-                _imgCurTurn.gameObject.SetActive(false);
+                SetTurnImage("hud_timeline_turn_passed", false);
                 break;
             case 2:
-                _imgTurn.spriteName = "hud_timeline_turn_current";
-                _imgCurTurn.gameObject.SetActive(true);
-                break;
             case 3: // case for Transition between 1 and 2
-                _imgTurn.spriteName = "hud_timeline_turn_current";
-                _imgCurTurn.gameObject.SetActive(true);
+                SetTurnImage("hud_timeline_turn_current", true);
                 break;
         }
+    }
+
+    private void SetTurnImage(string spriteName, bool showCurTurn)
+    {
+        _imgTurn.spriteName = spriteName;
+        _imgCurTurn.gameObject.SetActive(showCurTurn);
     }
 
     public void ResetTurn()
